In the explosion report, the dimensionless pressure is printed with three decimals at most. At larger distances from the cloud centre it loses nearly all its digits and finally appears as 0, although the calculated pressure is not zero. Someone checking the justification by hand cannot reproduce the result. Small dimensionless pressures should keep enough significant digits; ordinary values should read as now, and calculated pressures must not change.

Both dimensionless pressures that go into the justification, P_x1 and the class 1 curve, are turned into text with the format "0.###". That fixes the number of decimals, not the number of significant digits. It suits values near one, but the class 1 curve is an exponential of a cubic in ln rx with a negative leading coefficient, so it falls very fast with distance. The number in `res` stays correct; only the companion string `res_` degrades, and the printed formula then ends in a value that does not match it.

Take the class 1 curve at rx = 10. The exponent is about -9.32, so `res` is about 8.93e-5, and the present format prints 0. Multiplied by an atmospheric pressure of 101300 Pa, that is about 9 Pa, while a reader who multiplies the printed figure gets nothing. At rx = 5 the value is about 0.00736 and prints as 0.007, which leads to about 709 Pa where the true product is about 746 Pa. P_x1 suffers more mildly: with u = 200 and rx = 10 it is about 0.0242 and prints as 0.024.

I want the choice of format to depend on magnitude. From 0.1 upward the three-decimal form already gives three significant digits, so it stays: at rx = 1 the curve gives about 0.395 and still prints that way. For positive values below 0.1 I use "e3", which keeps four significant digits, so the three small examples come out as roughly 8.93e-5, 7.36e-3 and 2.42e-2 in exponent notation. Simply adding decimals to the existing format would only move the point where the value vanishes, and using the exponent form everywhere would make ordinary values harder to read. Both pressures need the same rule, because the report weighs one against the other, so the rule lives in one small helper.

An exact zero deserves care. The exponential can underflow at extreme distances, and a zero in exponent notation would look odd, so zero keeps the old format and prints as before. The boundary value 0.1 also stays in the ordinary form. I leave `px1`, `res` and the comparisons on them alone: the explosion danger code takes the number returned by `GetP`, and only the report text should differ. The impulse strings are a separate matter and still have to be checked on their own.

A test should pin the text for a value such as 8.93e-5, where the mantissa and the exponent must both appear, for 0.395, which must read as today, and for 0.1 and 0 at the edges. It should also confirm that the exponent form is valid LaTeX inside a longer formula, which `ToStringExToLatex` probably ensures by writing a power of ten. Comparing `GetP` results at a few distances before and after would show that the numbers themselves do not move.

@@ -437,7 +437,7 @@
                     _prReport?.AddParagraph("Так как $R_x < 0{,}34$, $R_x$ принимается равным 0{,}34.");
                 }
                 var px1 = _u * _u / C0 / C0 * (_sigma - 1) / _sigma * (0.83 / rx - 0.14 / rx / rx);
-                var px1_ = px1.ToStringExToLatex("0.###");
+                var px1_ = DimensionlessPressureToLatex(px1);
                 _prReport?.AddEquation("P_{x1} = \\left( \\frac{u^2}{C^2_0} \\right) \\cdot \\left( \\frac{\\sigma-1}{\\sigma} \\right) \\cdot \\left( \\frac{0{,}83}{R_x} - \\frac{0{,}14}{R^2_x} \\right) = \\left( \\frac{" + this.Str("u") + "^2}{340^2} \\right) \\cdot \\left( \\frac{7-1}{7} \\right) \\cdot \\left( \\frac{0{,}83}{" + rx_ + "} - \\frac{0{,}14}{{" + rx_ + "}^2} \\right) = " + px1_ + ".");
 
                 double px2;
@@ -677,6 +677,24 @@
 
         #region Helper methods
 
+        // Безразмерное давление, начиная с которого трех знаков после запятой достаточно для отчета
+        private const double MinFixedFormatPressure = 0.1;
+
+
+        // Запись безразмерного давления для отчета.
+        // С удалением от центра облака давление быстро убывает, и при формате "0.###" в отчет попадал бы 0,
+        // поэтому малые значения записываются в экспоненциальной форме с четырьмя значащими цифрами
+        private static string DimensionlessPressureToLatex(double px)
+        {
+            // точный ноль остается в обычной записи
+            if (px > 0 && px < MinFixedFormatPressure)
+            {
+                return px.ToStringExToLatex("e3");
+            }
+            return px.ToStringExToLatex("0.###");
+        }
+
+
         // Определение безразмерного давления при взрыве облака
         private void CalcDimensionlessPressure(string pxSymbol, out double res, out string res_, double rx, string rx_)
         {
@@ -694,7 +712,7 @@
             {
                 double lr = Math.Log(rx);
                 res = Math.Exp(-0.9278 - 1.5415 * lr + 0.1953 * lr * lr - 0.4818 * lr * lr * lr);
-                res_ = res.ToStringExToLatex("0.###");
+                res_ = DimensionlessPressureToLatex(res);
                 _prReport?.AddEquation(pxSymbol + " = \\exp{\\left( -0{,}9278 - 1{,}5415 \\cdot \\ln(R_x) + 0{,}1953 \\cdot (\\ln(R_x))^2 - 0{,}4818 \\cdot (\\ln(R_x))^3 \\right)} =");
                 _prReport?.AddEquation("= \\exp{\\left( -0{,}9278 - 1{,}5415 \\cdot \\ln(" + rx_ + ") + 0{,}1953 \\cdot (\\ln(" + rx_ + "))^2 - 0{,}4818 \\cdot (\\ln(" + rx_ + "))^3 \\right)} = " + res_ + ".");
             }
